The syntax tree falls out of step with itself once a node moves. A node given a new parent, or none, is still listed among the old parent's nested constructions, so a walk meets it twice or reads its location against the wrong base. Derived classes also have no safe way to change their children after construction. Let them insert, remove and replace children, with absolute locations preserved. A node that changes parent must leave the old parent's list, and placing a node under itself or its own descendant must be refused. Children passed at construction should be read only once.

The tree keeps each parent link twice: a child knows its Parent, and the parent holds the child in _nestedConstructions. The Parent setter looks after only the first half. It takes the absolute location, makes it relative to the new parent, then stores _parent and _relativeLocation. It never touches the old parent's list, so the two halves disagree as soon as a node moves.

Take a node a with children x and y, and build b around x. Today a.NestedConstructions still yields x and y, b yields x, and x.Parent is b. A walk from a therefore reaches x, whose stored location is now relative to b. With the new setter a yields only y, b yields x, and each child sits in exactly one list. Setting x.Parent to null has the same fault today: x stores an absolute location while a still lists it as a child.

The release belongs in the setter, because every move goes through it, including the ones the constructor makes. The old parent is cast to L9Constructon, since only that type has the list I can reach; a parent that implements the interface some other way keeps its own books. I release only when the old parent differs from the new one, so assigning the same parent again neither drops the child nor changes its place in the list. The absolute location is still computed first, under the old parent, so the location arithmetic is unchanged.

I do not make the setter add the node to the new parent's list. Assigning Parent leaves that list alone today, and NestedConstructions is virtual, so a derived class may well report a child through its own override. Adding it automatically could then list it twice. The position would be a guess too, and order matters among operands and statements. Listing stays a separate, explicit step that takes an index.

That step is what derived classes lack. I know that BinaryOperatorExpression, Assigning, TryConstruction and many others derive from this base, and such classes probably keep their own references to particular children. For that reason the new operations are protected rather than public: the class that owns those references can refresh them when it changes a child. A public method on the base would let outside code swap an operand behind its owner's back.

InsertNestedConstruction checks the index and refuses a child that is already listed before it adopts anything. It then assigns Parent, which may also refuse, and only after that touches the list, so a refused call leaves both trees as they were. The index cannot shift in between, because the setter only removes the node from a different parent's list. RemoveNestedConstruction clears Parent, which gives the child its absolute location back, and then clears the list entry itself as well, for children whose own setter does not do it.

ReplaceNestedConstruction inserts the replacement at the old child's index and then removes the old child. That order works when the replacement comes from inside the node it replaces, as when brackets are stripped from an expression: the inner node moves up with its absolute location intact, and the bracket node then leaves. The opposite case, wrapping, needs care. Building the wrapper around a child already takes that child out of this list, so Replace would no longer find it. The caller has to read the index first, build the wrapper, and insert at that index. This is why IndexOfNestedConstruction is available to derived classes, and I put the point in a comment.

Once moving nodes is a supported operation, cycles become easy to create by mistake. If x is a child of a and someone sets a.Parent to x, today's setter completes without complaint, and the next GetAbsoluteLocation walks from a to x to a until the stack runs out. The new setter climbs from the proposed parent and throws an ArgumentException when it meets the node itself, before any state changes. The climb covers L9Constructon ancestors only, so a loop through another implementation would go unnoticed. No working tree can depend on the old outcome, because any location request in such a loop never returns.

The constructor has to change along with the setter. It reads nestedConstructions twice, once for AddRange and once for the loop that assigns Parent. If that sequence is another node's live list, releasing children during the loop would modify the list being enumerated and throw. Looping over this node's own copy avoids that. It also repairs a quieter fault: a lazy sequence that creates nodes on each pass today lists one set of nodes and gives a parent to another.

Identity has to be by reference throughout. List.Remove goes through Equals, and if any node type defines equality by content, removing one of two equal constants could drop the wrong one. FindIndex and RemoveAll with ReferenceEquals avoid the question. RemoveAll also clears a node that was passed twice to the same constructor. Existing code that counts on the old parent still listing a moved node would see a difference; that is the intent, but callers that rewrap nodes still have to be checked for it.

Tests should pin the move from a to b with both lists and the absolute location of x before and after, the same for a null parent, and reassignment of the same parent leaving order alone. They should cover insertion at 0 and at the end, an index outside the list, a child already present, replacement by an inner node, and removal of a stranger returning false. A cycle attempt should throw and leave Parent unchanged. A constructor fed a lazy sequence should end with every listed child pointing at the new node.

@@ -3,7 +3,10 @@
  * child nodes. A child without a parent holds an absolute location. The constructor makes itself
  * the parent of each child, and the Parent setter rebases each child's location against this
  * node's absolute one. GetAbsoluteLocation walks back up the parent chain to undo this.
+ * A node that changes its parent leaves the child list of the old one. Derived classes change
+ * their own children through the protected Insert / Remove / Replace methods.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -36,7 +39,9 @@
                 _nestedConstructions.AddRange(nestedConstructions);
                 // Assigning Parent converts the child's stored absolute location into one relative
                 // to this node.
-                foreach (IL9Construction construction in nestedConstructions)
+                // The loop runs over the own copy: the argument may be lazy, or may be the child
+                // list of an old parent, which shrinks as its children leave.
+                foreach (IL9Construction construction in _nestedConstructions)
                     construction.Parent = this;
             }
         }
@@ -72,19 +77,77 @@
         /// </summary>
         public virtual IEnumerable<IL9Construction> NestedConstructions
         {
-            // Returns a copy, so callers cannot alter the child list.
+            // Returns a copy, so callers cannot alter the child list through it and may move the
+            // children to another parent while looping.
             get { return _nestedConstructions.ToArray(); }
+        }
+
+        /// <summary>
+        /// Возвращает индекс конструкции среди вложенных или -1, если её там нет
+        /// </summary>
+        protected int IndexOfNestedConstruction(IL9Construction construction)
+        {
+            // Compared by reference: two equal expressions are still two different nodes.
+            return _nestedConstructions.FindIndex(nested => ReferenceEquals(nested, construction));
+        }
+
+        /// <summary>
+        /// Вставляет конструкцию в список вложенных и становится её родителем
+        /// </summary>
+        protected void InsertNestedConstruction(int index, IL9Construction construction)
+        {
+            if (index < 0 || index > _nestedConstructions.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (IndexOfNestedConstruction(construction) >= 0)
+                throw new ArgumentException("The construction is already nested here.", "construction");
+            // The setter may still refuse, so the list is changed only after it.
+            construction.Parent = this;
+            _nestedConstructions.Insert(index, construction);
+        }
+
+        /// <summary>
+        /// Убирает конструкцию из вложенных; возвращает false, если её там не было
+        /// </summary>
+        protected bool RemoveNestedConstruction(IL9Construction construction)
+        {
+            if (IndexOfNestedConstruction(construction) < 0)
+                return false;
+            construction.Parent = null;
+            // Needed for children whose own Parent setter does not update this list.
+            _nestedConstructions.RemoveAll(nested => ReferenceEquals(nested, construction));
+            return true;
+        }
+
+        /// <summary>
+        /// Ставит другую конструкцию на место вложенной
+        /// </summary>
+        protected void ReplaceNestedConstruction(IL9Construction construction, IL9Construction replacement)
+        {
+            // A replacement built around the old child has already taken it out of this list; in
+            // that case get the index beforehand and use InsertNestedConstruction.
+            int index = IndexOfNestedConstruction(construction);
+            if (index < 0)
+                throw new ArgumentException("The construction is not nested here.", "construction");
+            InsertNestedConstruction(index, replacement);
+            RemoveNestedConstruction(construction);
         }
 
         public IL9Construction Parent
         {
             set
             {
+                // A loop in the parent chain would make GetAbsoluteLocation endless.
+                for (L9Constructon node = value as L9Constructon; node != null; node = node._parent as L9Constructon)
+                    if (ReferenceEquals(node, this))
+                        throw new ArgumentException("A construction cannot be nested in itself.", "value");
                 // The absolute location is taken under the old parent first and then made relative
                 // to the new one; setting null stores the absolute location itself.
                 CodeConstructionLocation absoluteLocation = this.GetAbsoluteLocation();
                 if (value != null)
                     absoluteLocation = LocationFactory.ToRelative(absoluteLocation, value.GetAbsoluteLocation());
+                L9Constructon oldParent = _parent as L9Constructon;
+                if (oldParent != null && !ReferenceEquals(oldParent, value))
+                    oldParent._nestedConstructions.RemoveAll(nested => ReferenceEquals(nested, this));
                 _parent = value;
                 this._relativeLocation = absoluteLocation;
             }
